Actions nest, and each one can carry a keyboard shortcut, but the two do not work well together. An action with its own type or with child actions cannot be given a shortcut when it is created; it has to be set afterwards, which is easy to forget in a nested menu definition. There is also no way to ask an action tree which action a pressed shortcut belongs to, so each caller must walk the children itself. Allow a shortcut together with type and children at creation, and let a tree be searched by shortcut at any depth. Existing ways of creating actions must keep working.

An action is both a description of one command and a node in a tree, since it holds its children in SubActions. The shortcut is a late guest in that model. Only one constructor takes it, the one with a command, title, image name and Shortcut, and that constructor always passes ActionTypes.Default and null for the children. The constructor that does accept a type and children has no shortcut parameter, so the value is assigned in the body of the shorter one after the chain has run.

The consequence is that some perfectly ordinary actions cannot be written as a single expression. Whoever wants a non-default type with a shortcut, or a group that has both children and a key, must keep the object in a local variable and set ShortCut on it. In a nested array of new Action calls that breaks the layout of the definition, and forgetting the extra statement gives no error: the field simply stays at Shortcut.None.

The second gap is on the reading side. The key is stored on each node, but the class offers only the children, as SubActions or as the typed array from PrSubAction. Turning a shortcut back into the action that owns it therefore means writing a recursive walk outside the class. That walk depends only on ShortCut and SubActions, so it belongs next to them.

For construction I make one constructor the complete one, taking the type, then the shortcut, then the children. The existing five-argument form chains to it with Shortcut.None, and the four-argument shortcut form chains to it directly with its own value and no children, so its body becomes empty. I could instead add a five-argument form with a type and a shortcut and leave the children out, but then the group case is still impossible and there are two places that assign the field. Placing the shortcut before the array keeps the children last, where a long nested array reads best. No existing signature changes, and a six-argument call cannot be confused with any shorter one.

For lookup I add FindByShortcut, which checks the action itself and then goes through its children depth first, returning the first match or null. Including the action itself means the recursion needs no separate helper, and it gives a sensible answer for a leaf as well as a root. I considered a dictionary keyed by shortcut, but SubActions and ShortCut are both public and writable, so a stored index could go stale without the class noticing. Menus are small enough that a plain walk is the better bargain.

Take a root built with command "File", the default type and one child created as new Action("Save", "Save", "", Shortcut.CtrlS). Today the child's ShortCut is CtrlS and the root's is None, and the root has no member that answers which action CtrlS means. With the new method, root.FindByShortcut(Shortcut.CtrlS) returns the Save action, and root.FindByShortcut(Shortcut.CtrlO) returns null. If the root itself should answer to F10, that now goes in the constructor call between the type and the child array, instead of in a later assignment.

Shortcut.None needs care. It is the value of every action without a key, so a naive comparison would return the root for it in most trees. I treat it as identifying nothing and return null at once, and I write the default explicitly on the field so the meaning is visible where the value lives. An empty slot in the list is skipped, because SubActions is an untyped public list and PrSubAction copies a null entry without complaint. An entry that is not an Action makes the loop throw InvalidCastException, the same failure PrSubAction documents, provided the walk reaches it before finding a match.

Two limits remain on purpose. If two actions share a key, the first in depth-first order wins; the class does not reject duplicates, because actions from different contexts may legitimately reuse a key. And an action placed beneath itself would recurse without end, but such a tree could not be turned into a menu either, so I do not add tracking for it. The summary at the top also has to change, since it names the five-argument constructor as the end of the chain.

Tests should pin down that the four-argument shortcut constructor still yields that shortcut, the default type and no children, and that the five-argument one leaves ShortCut at None. For the full constructor, all six values should arrive. For the lookup, I want a match on the root, a match two levels down, the first of two duplicates, null for an unused key, null for Shortcut.None even though the tree is full of it, and a list with a null entry ahead of the match.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu or toolbar command: the command string a controller acts on, a display title,
  * an image name, a type, an optional shortcut and nested child actions. Every shorter constructor
- * chains to the five-argument one and fills in empty strings, the default type and no children.
+ * ends up in the six-argument one, with empty strings, the default type, no shortcut and no children
+ * for whatever it does not take. A tree of actions can be searched by shortcut.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -37,23 +38,27 @@
         { }
 
         public Action(string command, string title, string imageName, Shortcut shortcut)
-            : this(command, title, imageName, ActionTypes.Default, null)
-        {
-            // The chained constructor has no shortcut parameter, so the shortcut is assigned after
-            // it runs.
-            this.ShortCut = shortcut;
-        }
+            : this(command, title, imageName, ActionTypes.Default, shortcut, null)
+        { }
 
         public Action(string command, string title, string imageName, ActionTypes actionType)
             : this(command, title, imageName, actionType, null)
         { }
 
         public Action(string command, string title, string imageName, ActionTypes actionType, Action[] subActions)
+            : this(command, title, imageName, actionType, Shortcut.None, subActions)
+        { }
+
+        /// <summary>
+        /// The complete constructor; pass Shortcut.None for an action without a key.
+        /// </summary>
+        public Action(string command, string title, string imageName, ActionTypes actionType, Shortcut shortcut, Action[] subActions)
         {
             Command = command;
             Title = title;
             ImageName = imageName;
             ActionType = actionType;
+            ShortCut = shortcut;
 
             // A null array leaves SubActions as an empty list instead of failing on AddRange.
             if (subActions != null)
@@ -67,6 +72,36 @@
             return Title;
         }
 
+        /// <summary>
+        /// Searches this action and everything nested below it, depth first, and returns the first
+        /// one bound to the given shortcut, or null when there is none.
+        /// </summary>
+        public Action FindByShortcut(Shortcut shortcut)
+        {
+            // Every action without a key holds Shortcut.None, so it identifies nothing.
+            if (shortcut == Shortcut.None)
+            {
+                return null;
+            }
+
+            if (ShortCut == shortcut)
+            {
+                return this;
+            }
+
+            foreach (Action child in SubActions)
+            {
+                // SubActions is a public untyped list, so an empty slot is possible.
+                Action found = (child == null) ? null : child.FindByShortcut(shortcut);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public Action[] PrSubAction
         {
             // Builds a new typed array on every call. It throws InvalidCastException if anything
@@ -74,6 +109,9 @@
             get { return (Action[])SubActions.ToArray(typeof(Action)); }
         }
 
-        public Shortcut ShortCut;
+        /// <summary>
+        /// Shortcut.None means that no key is assigned; FindByShortcut never matches it.
+        /// </summary>
+        public Shortcut ShortCut = Shortcut.None;
     }
 }
